The delivery note find dialog can only be used to pick a note by clicking the small manage link in its row. Double-clicking a note does nothing useful, and someone who types a search and presses Enter has to reach for the mouse to choose from the results. Please make picking work from the keyboard and by double-click: the search box has focus when the dialog opens, Down moves from it to the first result, Up on the first result goes back, and Enter or a double-click on a note picks it and closes the dialog. The manage link must keep working as it does now.

The only path to a choice at present runs through hyperLinkEdit1_Click. It reads the ID of the focused row, writes it into txtDeliveryNoteID and closes the form. The comment on that public text box says the same thing from the other side: it starts as "0" and changes only when a manage link is clicked. So whoever searches from the keyboard gets as far as a list of results and then has to take the mouse and hit a link in one narrow column.

The text box handler shows where the keyboard path stops. txtName_KeyDown compares e.KeyCode with Keys.Return and calls listDefult; every other key falls through to the editor. Down therefore has no meaning there, although the results sit right below. On the grid side, the constructor attaches handlers for cell style, display text and layout, but nothing for keys or a double-click.

I want four small behaviours that together make one path: focus starts in the search text, Down enters the results, Enter or a double-click picks, and Up on the first result returns to the text. Leaving any of them out keeps a gap. Without Up, for instance, refining a search that gave the wrong rows means tabbing around or using the mouse again.

An alternative is to let Enter in the text box move straight into the results after searching. I decide against it, because Enter there currently searches and leaves the user free to keep typing, and people who refine a search several times in a row would lose the caret each time. Picking automatically when a single row comes back is worse still, since it closes the form without anyone confirming the note. Down is an extra key with no present use in that handler, so nobody's habit breaks.

The choice itself should live in one place. Three triggers now lead to it, and the order matters: the ID must be in the text box before Close, because the opener reads it afterwards. I move those steps into pickRow, which takes a row handle. The link passes gridView1.FocusedRowHandle, which is the row it reads today, Enter passes the same handle, and the double-click passes the row under the pointer. Parsing stays as strict as now, so a null or non-numeric ID still throws before the text box is touched. I let pickRow throw and keep the catch in each handler, so the log entry names the action that failed.

The opener is a ribbon form that shows this dialog modally and then reads txtDeliveryNoteID.Text through an integer conversion. It sees the same contract: the text remains "0" when the dialog is dismissed and holds the ID once a note is picked. I leave the dialog result alone, because a pick through the link does not set one today, and two kinds of pick that report differently would be a trap.

Enter in the grid must act only on real notes. Row handles below zero are not data rows; group headers and the filter row are in that range. For those I leave the event unhandled, so the grid keeps whatever it normally does with Enter there. For a data row I set e.Handled to true before picking, so the grid does not also process the key while the form is closing.

The double-click needs more care than the key, because the view raises its event for the whole grid area. A double-click on a column border, which users do to fit a column, or on the empty space under the last row must not choose whichever note happens to be focused. I therefore translate the mouse position to grid coordinates, ask CalcHitInfo what lies there, and pick only when it is a row cell with a handle of zero or more.

Going back with Up depends on what is first on screen, not on the row handle. GetVisibleIndex gives that position, and zero means there is nothing above to move to. The exception is the automatic filter row: when it is shown it sits above the first result, and Up should reach it as usual. So I step back to the text box only when that row is switched off. On any other row Up is left to the grid.

Entering the grid has one edge case as well, the empty result. focusFirstRow returns false when RowCount is 0, and the key handler copies the return value into e.Handled, so the caret stays in the search text where the user can try something else. Otherwise it focuses the first visible row and hands focus to the grid control. I always go to the first row and do not restore an earlier position, because that is predictable after a new search.

Take a search that returns three notes whose IDs are 41, 57 and 63, in that order. Under the present lines, pressing Down in the text box fails the Keys.Return comparison and nothing happens in the handler. With the new lines the first Down finds RowCount 3 and focuses row handle 0, a second Down is the grid's own move to handle 1, and Enter calls pickRow(1). The text box then holds "57" and the form closes, the same outcome as clicking the link in that row.

Now take a double-click on the border of the customer column while the row with ID 41 is focused. There is no handler today, so nothing is chosen. With the new one, InRowCell is false for a header, pickRow is not reached, the text stays "0" and the form stays open. A double-click on the customer cell of the third row gives handle 2 and writes "63", whatever row had focus before.

Setting the starting focus belongs to this change because Enter now means two things: search in the text box, pick in the grid. I do not want the meaning of the first Enter to depend on tab order, so the Load handler sets ActiveControl to txtName once the first query has run. Both calls before it probably log their own failures, so the focus should be set even when the first query fails; that is worth confirming by hand. The comments that describe the link as the sole way to pick become false, so the header and the text box summary have to be reworded too.

What a test should pin down is mostly at form level: Down with no rows leaves focus in the text, Down with rows focuses the first visible one, Enter on a data row writes that row's ID and closes, and Enter on a grouped header picks nothing. A sorted grid deserves its own case, since the ID must come from the row as displayed. The link should be tried again as well, because its steps now run through pickRow. I would also check by hand that Enter reaches the view when the focused cell is in the link column, as an open editor there probably receives the key first.

@@ -3,8 +3,11 @@
  * restores a saved grid layout for the current user, fills the search-mode lookup and the date
  * range, and then runs the first query. A search, from the button or from Enter in the text box,
  * sends the text, the mode, the without-date flag and both dates to DeliveryNote.List. The first
- * table of the result is bound to the grid through a BindingSource. Clicking a row's manage link
- * writes that row's ID into the public hidden text box and closes the form. Every handler catches
+ * table of the result is bound to the grid through a BindingSource. A note is picked by clicking
+ * its manage link, by double-clicking its row or by pressing Enter on it. Picking writes the
+ * row's ID into the public hidden text box and closes the form. The whole search also works from
+ * the keyboard: the text box has the focus at the start, Down moves from it to the first result,
+ * and Up on the first result moves back to the text box. Every handler catches
  * its own exceptions and passes them to CommonFunction.ErrorLog rather than letting them escape.
  */
 using System;
@@ -66,7 +69,8 @@
         private DevExpress.XtraEditors.SimpleButton btnSearch;
         /// <summary>
         /// Public so the code that opened the form can read the chosen ID after it closes. It
-        /// starts as "0" and changes only when a manage link is clicked.
+        /// starts as "0" and changes only when a note is picked, by its manage link, by a
+        /// double-click or by Enter.
         /// </summary>
         public System.Windows.Forms.TextBox txtDeliveryNoteID;
         private System.Windows.Forms.Label lblDate;
@@ -113,6 +117,9 @@
             gridView1.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(gridView1_RowCellStyle);
             gridView1.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(gridView1_CustomColumnDisplayText);
             gridView1.Layout += new EventHandler(gridView1_Layout);
+            // Both pick a note without the manage link; KeyDown also leads back to the text box.
+            gridView1.KeyDown += new KeyEventHandler(gridView1_KeyDown);
+            gridView1.DoubleClick += new EventHandler(gridView1_DoubleClick);
             pcresetlayout.Click += new EventHandler(pcresetlayout_Click);
 
             // The click comes from the hyperlink editor used by the manage column, so it fires for
@@ -471,6 +478,10 @@
             {
                 setLayout();
                 listDefult();
+
+                // Enter searches in the text box but picks a note in the grid, so the form always
+                // starts in the text box.
+                this.ActiveControl = txtName;
             }
             catch (Exception ex)
             {
@@ -660,10 +671,16 @@
         {
             try
             {
-                // Only Enter starts a search; other keys just edit the text.
+                // Enter starts a search and Down moves into the results; other keys just edit the
+                // text.
                 if (e.KeyCode == Keys.Return)
                 {
                     listDefult();
+                }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    // Without any result the focus stays in the text box.
+                    e.Handled = focusFirstRow();
                 }
             }
             catch (Exception ex)
@@ -746,6 +763,91 @@
         }
 
         /// <summary>
+        /// Moves the focus to the first visible row of the grid. Returns false, and leaves the
+        /// focus where it is, when the grid has no rows.
+        /// </summary>
+        private bool focusFirstRow()
+        {
+            if (gridView1.RowCount == 0)
+            {
+                return false;
+            }
+
+            gridView1.FocusedRowHandle = gridView1.GetVisibleRowHandle(0);
+            return gridControl1.Focus();
+        }
+
+        /// <summary>
+        /// Hands the note in the given row to the opener and closes the form. A null or
+        /// non-numeric ID throws before anything is written, so the form stays open with the ID
+        /// unchanged; the calling handler logs the exception.
+        /// </summary>
+        private void pickRow(int rowHandle)
+        {
+            int key = int.Parse(gridView1.GetRowCellValue(rowHandle, "ID").ToString());
+            txtDeliveryNoteID.Text = key.ToString();
+            // Closes the form only after the ID is written, so the opener reads the new value.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Enter picks the focused note, and Up on the first row returns to the search text. All
+        /// other keys keep their usual meaning in the grid.
+        /// </summary>
+        void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                int rowHandle = gridView1.FocusedRowHandle;
+
+                if (e.KeyCode == Keys.Return)
+                {
+                    // Negative handles are not data rows, so there is no note to pick.
+                    if (rowHandle >= 0)
+                    {
+                        e.Handled = true;
+                        pickRow(rowHandle);
+                    }
+                }
+                else if (e.KeyCode == Keys.Up)
+                {
+                    // The automatic filter row, when shown, lies above the first result and must
+                    // stay reachable with Up.
+                    if (!gridView1.OptionsView.ShowAutoFilterRow && gridView1.GetVisibleIndex(rowHandle) == 0)
+                    {
+                        e.Handled = true;
+                        txtName.Focus();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                oCommon.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "gridView1_KeyDown");
+            }
+        }
+
+        /// <summary>
+        /// Picks the note under the mouse pointer. The event is raised for the whole grid area, so
+        /// double-clicks on headers, column borders or the empty space are filtered out first.
+        /// </summary>
+        void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Point point = gridControl1.PointToClient(Control.MousePosition);
+                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gridView1.CalcHitInfo(point);
+                if (hitInfo.InRowCell && hitInfo.RowHandle >= 0)
+                {
+                    pickRow(hitInfo.RowHandle);
+                }
+            }
+            catch (Exception ex)
+            {
+                oCommon.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "gridView1_DoubleClick");
+            }
+        }
+
+        /// <summary>
         /// Saves the layout on every layout change, such as a resize, move or sort, so the next
         /// open restores it. It also shows the reset icon because a file now exists.
         /// </summary>
@@ -807,13 +909,8 @@
             try
             {
 
-                // Reads the ID of the focused row, which is the row whose link was clicked. A null
-                // or non-numeric value throws, the exception is logged, and the form stays open
-                // with the ID unchanged.
-                int key = int.Parse ((gridView1.GetFocusedRowCellValue("ID")).ToString());
-                txtDeliveryNoteID.Text = key.ToString();
-                // Closes the form only after the ID is written, so the opener reads the new value.
-                this.Close();
+                // The focused row is the row whose link was clicked.
+                pickRow(gridView1.FocusedRowHandle);
             }
             catch (Exception ex)
             {
